On clients that mirror a vehicle's dust, the whole cloud vanishes in a single frame when the owning side reports that emission is off. Dust already in the air should instead finish its life and thin out naturally after new dust stops. If emission comes back on meanwhile, it should resume at once without losing what is still floating. The wait needs an upper limit so that the particle object is still deactivated in the end. That limit should be adjustable per vehicle, with zero giving today's immediate cut-off. What is sent over the network must stay the same.

When a receiver gets a new emission state, BehaviourEmitter writes it to the emission module and then passes the same flag to SetActive on the particle object. Switching on is fine. Switching off does two things at once: it stops new dust, which is wanted, and it deactivates the object that draws the dust already released. Whatever is in the air disappears in that frame, so a vehicle that stops raising dust looks as if its cloud was deleted.

The cause is that one boolean drives two separate matters, whether dust is being produced and whether the object is still needed. The first should follow the network state immediately. The second should follow only once the remaining particles are gone. So I split them: the emission module is still written straight away, while deactivation is held back for as long as particles remain, up to a limit.

Take a clone with 40 live particles that receives false at time 100. At present emission goes off, SetActive(false) runs in the same call, and all 40 are gone. With the new lines and the default limit of 3 seconds, emission goes off and the deadline becomes 103. If a broadcast at 101 finds 12 particles left, nothing is touched. If one at 102 finds none, the object is deactivated. If some still remain at 103 or later, the next broadcast deactivates it anyway.

The early return in the Rpc needs care, because it compares isEmitting with the incoming flag. Today that works for the off state because the object is inactive by then. While dust settles, the object stays active with only its emission module disabled, and isEmitting probably still reads true, since the system itself keeps playing. A true arriving at 101 would then match and be dropped, leaving the vehicle without dust for good. I therefore keep a settling flag and apply that comparison only when nothing is settling. In the example, true at 101 clears the flag, re-enables emission and leaves the 12 surviving particles alone.

A false that arrives during settling must not go through BehaviourEmitter again either, because that would push the deadline forward each time and the limit would never be reached. It goes to the check that decides whether the dust can be cleared, and returns. The deadline is set once, when the state goes off.

A coroutine that watches the particle count is the obvious alternative. I prefer to lean on what the sender already does: it repeats its state on every NetUpdate, so receivers are visited regularly without any timer of their own. A coroutine dies when the vehicle object is deactivated and cannot start on an inactive one, which would need extra recovery code to keep the flag honest. The price is that the object goes inactive at the next broadcast and not in the exact frame the last particle dies, but by then there is usually nothing left to see. The comment in NetUpdate should say that receivers now depend on the repetition, so that nobody later trims the broadcasts to changes only without noticing.

I use particleCount to decide when the dust is gone, because a looping system may count as alive even with emission disabled. The upper limit matters because the count may not fall while the system is culled off screen, and some dust may simply be long-lived. The count covers only this one particle system. If the dust object has child systems, they probably keep emitting until the parent is deactivated; that still has to be checked against the assets, and the limit bounds it in any case.

The limit is a public field with a default, since the behaviour is attached through NetAuthorityBehaviour.AddBehaviour and a vehicle should get the softer fade without extra setup. Zero makes the deadline equal to the current time, so the check falls through and deactivates in the same call, as happens now. A freshly built clone with no particles yet is also deactivated immediately when its first state is false. The value is local to each client, and both CmdBroadcast and the Rpc keep their single bool, so the messages are unaffected.

A test should pin down five cases. False with live particles disables emission but leaves the object active. Repeated false does not extend the deadline. False after the count reaches zero, or once the deadline has passed, deactivates the object. True during settling restores emission and keeps the object active through later broadcasts. A limit of zero deactivates at once. The particle count needs a real system that has been simulated for a moment, so this probably belongs in a play mode test.

@@ -2,7 +2,9 @@
  * Keeps the dust particle emission of a vehicle's graphics in step across the network. The owning
  * side sends its emission state through a Command, and the server relays it to every client
  * through an Rpc. Each client without authority builds its own graphics creator on first receipt
- * and then mirrors the on/off state onto its dust particle system.
+ * and then mirrors the on/off state onto its dust particle system. When the state goes off, new
+ * dust stops at once, but dust already in the air may settle before the particle object is
+ * deactivated.
  */
 using UnityEngine.Networking;
 using TellaDor.SimulatorModes;
@@ -15,11 +17,23 @@
         private bool initialized = false;
         public JALTALORTrafficVehicleGraphicsDescriptor _descriptor;
         private Traffic.scripts.JaltalorVehicleGraphicsCreator _creator;
+
+        /// <summary>
+        /// Longest time in seconds that dust already in the air may take to settle on a receiving
+        /// client after emission goes off. Zero removes it immediately.
+        /// </summary>
+        public float dustSettleSeconds = 3f;
+
+        // True while emission is off but the particle object is still active for its last dust.
+        private bool _settling = false;
+        private float _settleDeadline;
+
         protected override void NetUpdate()
         {
             // Receivers stop broadcasting once their Rpc has run. The authority side returns from
             // the Rpc before setting initialized, so it keeps sending its state on every
-            // NetUpdate.
+            // NetUpdate. Receivers rely on that repetition to deactivate the particle object once
+            // its dust has settled.
             if (initialized) return;
             if (ObjectUtil.IsNotNull(_descriptor) && ObjectUtil.IsNotNull(_descriptor.DustParticleClone))
             {
@@ -48,9 +62,18 @@
             
             if(ObjectUtil.IsNull(_creator.Descriptor) || ObjectUtil.IsNull(_creator.Descriptor.DustParticleClone)) return;
             
+            // Emission is already off here, so a repeated off state only checks whether the last
+            // dust is gone. It must not restart the deadline.
+            if (_settling && !enabled)
+            {
+                ClearSettledDust();
+                return;
+            }
+
             // Skips the update when the particle system already matches, so repeated broadcasts of
-            // an unchanged state change nothing.
-            if(_creator.Descriptor.DustParticleClone.isEmitting == enabled) return;
+            // an unchanged state change nothing. While dust settles the system is still playing,
+            // so isEmitting cannot be trusted and an on state always goes through.
+            if(!_settling && _creator.Descriptor.DustParticleClone.isEmitting == enabled) return;
             
             BehaviourEmitter(enabled);
         }
@@ -61,7 +84,31 @@
             // Writing through the module copy still changes the particle system, because Unity's
             // emission module is a handle onto it.
             em.enabled = enabled;
-            _creator.Descriptor.DustParticleClone.gameObject.SetActive(enabled);
+
+            if (enabled)
+            {
+                // Also calls off any settling under way and keeps the dust still in the air.
+                _settling = false;
+                _creator.Descriptor.DustParticleClone.gameObject.SetActive(true);
+                return;
+            }
+
+            _settling = true;
+            _settleDeadline = Time.time + dustSettleSeconds;
+            ClearSettledDust();
+        }
+
+        /// <summary>
+        /// Deactivates the particle object once no dust is left or the deadline has passed. The
+        /// deadline covers systems whose particle count does not fall, such as culled ones.
+        /// </summary>
+        void ClearSettledDust()
+        {
+            ParticleSystem dust = _creator.Descriptor.DustParticleClone;
+            if (dust.particleCount > 0 && Time.time < _settleDeadline) return;
+
+            dust.gameObject.SetActive(false);
+            _settling = false;
         }
 
 
